The debug menu has no memory of what was just run. A tester who alternates between actions on different pages has to go back to the main menu and walk down into another submenu for every repetition. The main menu should offer a page listing the last eight distinct actions, newest first, each runnable from there, with a placeholder line when nothing has run yet. Navigation entries, the ON/OFF mode toggles and the group-solving entries should stay off it, because their meaning depends on when their page was built. The history need not outlive the menu object.

The menu is a stack of pages, and each page is a label list plus a dictionary from label to action. When a label is picked, the current page's dictionary is consulted, a click sound plays and the action runs. Nothing about the pick is kept afterwards, so the only way to run something again is to be on the page that owns it. For a tester who switches between two pages, that means the back entry, the main menu and another submenu each time.

What I want is a page that gathers recent picks whatever page they came from. The existing structure already suits this: a submenu is a method that fills a FunctionMenu and hands it to open_sub_menu, so a recent_menu method in the same shape fits without touching the popup handling. The main menu gets one more entry, placed after AUTOMATION and before the separator, so the existing entries keep their relative order.

The natural place to record is the selection handler, since every pick passes through it with both the label and the action at hand. I record after the click sound and before selected_action runs. The order matters: an action may move through the menu stack, and I ask the top page whether the label qualifies. If I recorded afterwards, the top page could already be a different one, and the answer would be about the wrong menu.

Not every entry deserves a place in the history. The submenu openers and the back entry are navigation, and replaying them from a list of recent actions is meaningless or confusing. The back entry is inserted into every page by set_current_menu, so without an exclusion it would soon take up one of the eight places.

The mode toggles are the more serious case. The power page picks between two entries when it is built: with m_unlock_mode_on false it offers "Unlock next selection - OFF", whose action calls turn_on_group_unlocking. If that action were stored and run a second time, it would turn on a mode that is already on. Those methods probably subscribe event handlers, in which case a second call would attach the same handler twice and one turn-off would not undo it. All six toggle entries therefore stay out.

The group-solving entries have a milder form of the same problem. The page offers the three platinum entries only when the current puzzle group is in platinum mode, and "Solve puzzle group" otherwise. Remembered from one group and replayed on another, "Solve puzzle group" would call solve_puzzle_group with no count on a platinum group, something the page would not offer if it were freshly built. I keep these four out as well, which gives one simple rule: an entry whose presence depends on state at build time is not remembered.

To express the exclusion I give insert_into_menu an optional is_repeatable parameter that defaults to true, and let FunctionMenu hold a set of the labels marked otherwise. The alternative is to have each ordinary action opt in, but that touches more insertions and makes it easy to forget a new one. Guessing from the label text, say by looking for "!--" at the end, would tie behaviour to wording and still miss the toggles. With the default, every two-argument call keeps compiling and keeps doing the same insertion.

The set is only filled inside the branch that adds to the dictionary, so separators never reach it. They need no mark, since a label without an action is never found in the dictionary and so never reaches the recording step.

Entries on the recent page are themselves inserted as not repeatable. That looks odd at first, but it keeps the page honest. If picking from it moved the label to the front of the history, the page on screen would still show the old order until it was rebuilt. With picks from this page left unrecorded, the history can only change through picks on other pages. Reaching another page means going back first, and opening the recent page again builds it afresh, so what it shows always matches the stored list.

Take a tester who picks "Begin sale", then "Show Ad IAP", then "Begin sale" again. At present the three actions run and nothing is left behind. With the new lines, the first pick leaves a list holding "Begin sale", the second puts "Show Ad IAP" in front, and the third finds "Begin sale" at index 1, removes it and inserts it at 0. The page then reads "Begin sale", "Show Ad IAP". Removing the old occurrence is not only tidiness: Dictionary.Add throws on a repeated label, so a duplicate in the history would break the page when it is built.

The list is capped at eight. With eight distinct labels stored, a ninth makes the count nine for a moment and the last element, the oldest, is dropped. Since at most one entry is inserted per pick, removing a single element is always enough. Before anything has been picked, the page shows "(no recent actions)" with a null action, which puts it on screen but leaves it unselectable, just as separators behave.

The input logging actions step back twice, once to the main menu and once to close the popup. The recent page is opened only from the main menu, so it sits at the same depth as the automation page and the two steps land in the same places. The comment above begin_input_logging says it is reached from the automation submenu, which stops being the whole story, so I widen it to mention both.

I keep the history as an instance field rather than a static one. The stored actions are mostly lambdas bound to this particular object, and a list that outlived it would hold on to a destroyed component. Elsewhere in the program, GameUIManager keeps a DebugMenu and calls refresh on it, and UIPrefabReferences exposes a game object for it; neither touches page construction, so nothing they rely on moves.

A check on this should pin down four things. Picking a toggle, a submenu opener, the back entry or a group-solving entry leaves the history unchanged. Repeating an action moves it to the front without duplicating it. A ninth distinct action drops the oldest. Finally, an action run from the recent page runs exactly once and leaves the order alone, and an empty history shows only the placeholder above the usual separator and back entry.

@@ -25,6 +25,7 @@
         public const string SERVER_MENU = "server_menu";
         public const string UI_MENU = "ui_menu";
         public const string AUTOMATION_MENU = "automation_menu";
+        public const string RECENT_MENU = "recent_menu";
 
         /// <summary>
         /// Holds only entries that have an action, so separators appear on screen but can never be
@@ -36,6 +37,11 @@
         /// popup as its items.
         /// </summary>
         public List<string> function_list;
+        /// <summary>
+        /// Selectable labels that must not be remembered as recent actions: navigation entries, and
+        /// entries that are only right for the state their page was built in.
+        /// </summary>
+        public HashSet<string> unrepeatable_items;
 
         public FunctionMenu(string name)
         {
@@ -43,6 +49,7 @@
 
             function_dictionary = new Dictionary<string, System.Action>();
             function_list = new List<string>();
+            unrepeatable_items = new HashSet<string>();
         }
 
         public string Name
@@ -54,12 +61,18 @@
         /// <summary>
         /// A null action adds the label to the display list only, so MENU_SEPARATOR can be inserted
         /// many times. A repeated label with a non-null action makes Dictionary.Add throw.
+        /// Pass false for is_repeatable to keep the entry out of the recent actions.
         /// </summary>
-        public void insert_into_menu(string item_name, System.Action action_to_execute)
+        public void insert_into_menu(string item_name, System.Action action_to_execute, bool is_repeatable = true)
         {
             if (action_to_execute != null)
             {
                 function_dictionary.Add(item_name, action_to_execute);
+
+                if (is_repeatable == false)
+                {
+                    unrepeatable_items.Add(item_name);
+                }
             }
             function_list.Add(item_name);
         }
@@ -92,6 +105,16 @@
     /// only pops while more than one menu is present.
     /// </summary>
     Stack<FunctionMenu> m_menu_stack = new Stack<FunctionMenu>();
+
+    /// <summary>
+    /// Number of distinct actions kept for the recent menu.
+    /// </summary>
+    const int MAX_RECENT_ACTIONS = 8;
+    /// <summary>
+    /// Labels and actions picked from the other menus, newest first, with each label present at
+    /// most once.
+    /// </summary>
+    List<KeyValuePair<string, System.Action>> m_recent_actions = new List<KeyValuePair<string, System.Action>>();
 
     /// <summary>
     /// These three flags record which main-screen event handlers are currently subscribed.
@@ -172,12 +195,13 @@
         // current game is EliteEagle.
         if (PuzzleMain.CurrentGame == PuzzleMain.CurrentGameType.EliteEagle)
         {
-            main_menu.insert_into_menu("SERVER !--", server_menu);
-        }
-        main_menu.insert_into_menu("ADS !--", ads_menu);
-        main_menu.insert_into_menu("COINS !--", coins_menu);
-        main_menu.insert_into_menu("POWERS !--", powers_menu);
-        main_menu.insert_into_menu("AUTOMATION !--", automation_menu);
+            main_menu.insert_into_menu("SERVER !--", server_menu, false);
+        }
+        main_menu.insert_into_menu("ADS !--", ads_menu, false);
+        main_menu.insert_into_menu("COINS !--", coins_menu, false);
+        main_menu.insert_into_menu("POWERS !--", powers_menu, false);
+        main_menu.insert_into_menu("AUTOMATION !--", automation_menu, false);
+        main_menu.insert_into_menu("RECENT !--", recent_menu, false);
         main_menu.insert_into_menu(MENU_SEPARATOR, null);
         main_menu.insert_into_menu("Begin sale", () => begin_sale());
         main_menu.insert_into_menu("Show Ad IAP", () => show_ad_remover_iap());
@@ -235,38 +259,40 @@
 		// Platinum Features
         if (PuzzleGroupManager.Instance.CurrentPuzzleGroup != null && PuzzleGroupManager.Instance.CurrentPuzzleGroup.IsPlatinumMode)
         {
-            power_menu.insert_into_menu("Solve platinum - one record", () => solve_puzzle_group(1));
-            power_menu.insert_into_menu("Solve platinum - two records", () => solve_puzzle_group(2));
-            power_menu.insert_into_menu("Solve platinum - three records", () => solve_puzzle_group(3));
+            // Everything from here down depends on the state at this moment, so none of it is
+            // offered again by the recent menu.
+            power_menu.insert_into_menu("Solve platinum - one record", () => solve_puzzle_group(1), false);
+            power_menu.insert_into_menu("Solve platinum - two records", () => solve_puzzle_group(2), false);
+            power_menu.insert_into_menu("Solve platinum - three records", () => solve_puzzle_group(3), false);
         }
         else
         {
-            power_menu.insert_into_menu("Solve puzzle group", () => solve_puzzle_group());
+            power_menu.insert_into_menu("Solve puzzle group", () => solve_puzzle_group(), false);
         }
         power_menu.insert_into_menu(MENU_SEPARATOR, null);
         if (m_unlock_mode_on)
         {
-            power_menu.insert_into_menu("Unlock next selection - ON", () => turn_off_group_unlocking());
+            power_menu.insert_into_menu("Unlock next selection - ON", () => turn_off_group_unlocking(), false);
         }
         else
         {
-            power_menu.insert_into_menu("Unlock next selection - OFF", () => turn_on_group_unlocking());
+            power_menu.insert_into_menu("Unlock next selection - OFF", () => turn_on_group_unlocking(), false);
         }
         if(m_auto_complete_group_on)
         {
-            power_menu.insert_into_menu("Auto Complete Group - ON", () => turn_off_auto_complete_group());
+            power_menu.insert_into_menu("Auto Complete Group - ON", () => turn_off_auto_complete_group(), false);
         }
         else
         {
-            power_menu.insert_into_menu("Auto Complete Group - OFF", () => turn_on_auto_complete_group());
+            power_menu.insert_into_menu("Auto Complete Group - OFF", () => turn_on_auto_complete_group(), false);
         }
         if (m_reset_group_complete_on)
         {
-            power_menu.insert_into_menu("Reset Selected Group - ON", () => turn_off_reset_group());
+            power_menu.insert_into_menu("Reset Selected Group - ON", () => turn_off_reset_group(), false);
         }
         else
         {
-            power_menu.insert_into_menu("Reset Selected Group - OFF", () => turn_on_reset_group());
+            power_menu.insert_into_menu("Reset Selected Group - OFF", () => turn_on_reset_group(), false);
         }
 
         open_sub_menu(power_menu);
@@ -304,11 +330,55 @@
         if (menu.function_dictionary.ContainsKey(BACK_SELECTION) == false)
         {
             menu.insert_into_menu(MENU_SEPARATOR, null);
-            menu.insert_into_menu(BACK_SELECTION, go_back_a_menu);
+            menu.insert_into_menu(BACK_SELECTION, go_back_a_menu, false);
         }
 
         m_current_function_dictionary = menu.function_dictionary;
         m_popup_list.items = menu.function_list;
+    }
+
+    /// <summary>
+    /// Lists the remembered actions, newest first. Its entries are not repeatable themselves, so
+    /// picking one leaves the order alone and the open page always matches m_recent_actions.
+    /// </summary>
+    void recent_menu()
+    {
+        FunctionMenu recent_menu = new FunctionMenu(FunctionMenu.RECENT_MENU);
+        if (m_recent_actions.Count == 0)
+        {
+            recent_menu.insert_into_menu("(no recent actions)", null);
+        }
+        foreach (KeyValuePair<string, System.Action> recent_action in m_recent_actions)
+        {
+            recent_menu.insert_into_menu(recent_action.Key, recent_action.Value, false);
+        }
+        open_sub_menu(recent_menu);
+    }
+
+    /// <summary>
+    /// Puts the action at the front of the recent list unless the current menu marks its label as
+    /// not repeatable. A label already in the list is moved, not duplicated, and the oldest action
+    /// is dropped once the list is over its limit.
+    /// </summary>
+    void record_recent_action(string item_name, System.Action action)
+    {
+        if (m_menu_stack.Peek().unrepeatable_items.Contains(item_name))
+        {
+            return;
+        }
+
+        int existing_index = m_recent_actions.FindIndex(recent => recent.Key == item_name);
+        if (existing_index >= 0)
+        {
+            m_recent_actions.RemoveAt(existing_index);
+        }
+
+        m_recent_actions.Insert(0, new KeyValuePair<string, System.Action>(item_name, action));
+
+        if (m_recent_actions.Count > MAX_RECENT_ACTIONS)
+        {
+            m_recent_actions.RemoveAt(m_recent_actions.Count - 1);
+        }
     }
 
     // Used to add a submenu to the current menu.
@@ -377,6 +447,8 @@
         if (m_current_function_dictionary.TryGetValue(m_popup_list.value, out selected_action) && selected_action != null)
         {
             SoundManager.play_sound_static(SoundItem.SoundEnum.BUTTON_CLICK, 0.0f);
+            // Recorded before running, because the action may change which menu is on top.
+            record_recent_action(m_popup_list.value, selected_action);
             selected_action();
         }
 
@@ -650,7 +722,8 @@
     }
 
     /// <summary>
-    /// Reached from the automation submenu. The first go_back_a_menu returns to the main menu and
+    /// Reached from the automation submenu or the recent submenu, both of which sit directly above
+    /// the main menu. The first go_back_a_menu returns to the main menu and
     /// the second closes the popup, so the menu is out of the way before logging starts.
     /// </summary>
     void begin_input_logging()
